The cleaner's Apply handler has no way to survive a step that fails. If one cleaning call throws, for example because a file is locked or a folder is denied, the rest of the handler never runs. Apply stays hidden, no result is shown, the row handler stays subscribed and the running total is never reset, so the cleaner page is stuck until restart. Each remaining step should still run when one fails. A failed box should stay checked so it can be retried, and the user should see which steps failed and why. The long run of copied if-blocks should also become something easier to extend.

Today CleanerApply_Click hides Apply, starts the working dots, clears the table and attaches AddRows to Cleaner.PlaceCleaned. It then runs eighteen near-identical if-blocks. Each one checks a box, calls one Cleaner method, usually gives the box the accent colour, and unchecks it. Only after all of them does it write the log text, fade it in, show Apply again, set the header count, detach AddRows, zero sum and sort the table.

Nothing in that sequence catches anything. Every Cleaner call deletes files or folders, and they are exactly the operations that fail on locked files, missing rights or folders that vanish mid-run. Any exception jumps straight out of the async void handler. Because no await has happened yet when the steps run, it comes out on the UI thread and probably ends up in the application's unhandled-exception path. Whatever happens there, the tail of the method is skipped. Apply is never made visible again, CleanerLog stays hidden, AddRows stays attached to PlaceCleaned and sum keeps its partial total.

The stale subscription matters because this handler is not only reached through the Apply button: Form1.cs also calls CleanerApply_Click(sender, e) directly. A later run through that path would probably attach AddRows a second time, so every cleaned place would produce two rows. That run would also start from the leftover sum, so the reported figure would be wrong as well as the row count.

A concrete case makes it clearer. Say boxes 1 and 5 are checked and CleanIconCache throws. Under the present lines, box 1 is cleaned, coloured and unchecked. Box 5's call throws, it stays checked, and nothing after it runs. So boxes 6 to 17 are skipped even if they were checked, and the page is left without Apply. Under the new lines, box 1 behaves exactly as before. Box 5 keeps its check and its current colour, and the rest of the checked boxes still run. The log shows the total freed by the steps that did run, and one popup shows the app title followed by box 5's text, a colon and the exception message. Apply comes back after the fade as usual.

The second weakness is the shape of the code itself. Sixteen of the eighteen blocks differ only in the box and the method. The recycle bin and Windows.old differ only in skipping the colour. Their order, recycle bin first and Windows.old last with 1 to 16 in between, is encoded only by where each block sits. Putting a try/catch into each of eighteen blocks would triple the copy-paste. So I turn the steps into data: an ordered array of entries, each holding the box, an Action for the cleaning call, and a bool saying whether success earns the accent colour. One loop then runs them, and the error handling lives in one place.

For the entry type I use Tuple<CheckBox, Action, bool> from System rather than a new nested class. The file already keeps two small nested helper classes, but those carry behaviour, while this is three values read in one loop. I keep the entries in an array built by a private method, not a dictionary, because the run order is part of the behaviour and an array keeps it. The method is called once per run, so there is nothing to gain by caching it.

The cleaning calls are wrapped as lambdas, not method groups. Then it does not matter whether a given Cleaner method returns void or some value. An expression-bodied lambda around an invocation converts to Action either way, and CleanUserTemp still gets its false argument. The boxes are typed as CheckBox. They are probably plain WinForms check boxes given their names and the Checked and ForeColor members used on them, and a subclass would still fit.

Inside the loop, an unchecked box is skipped with the inverse of the Checked == true test the old blocks used. Only when the call returns normally does the loop apply the colour (if the entry asks for it) and uncheck the box. A throwing call adds "text: message" to a list of failures and continues with the next entry. Leaving the failed box checked is deliberate. The old summary promised that a second click does nothing until boxes are checked again; with failures that becomes "a second click retries what failed", which is more useful than silently dropping the choice. I mend that summary to say so, and keep the comment that nothing in the method resets the accent colour, since that still holds.

I do not move the steps onto a pool thread, although the fade already uses await. AddRows is raised from inside the Cleaner calls and writes to Table. The event probably fires on the calling thread, so running the steps off the UI thread would make AddRows touch controls across threads. Keeping the loop where the blocks were keeps that contract as it is.

Failures are reported in the popup style RemoveAllApps_Click already uses for its script error: ShowPopup with the app title, a newline and the message, for 8000 ms. Here the messages are joined with newlines in run order. I show it right after the log becomes visible. No new localized text is needed, because the box's own caption identifies the step and the exception message explains it. When nothing fails the list is empty and no popup appears, so a clean run looks exactly as it does today.

A step that fails partway may already have raised PlaceCleaned for places it did clear. Those rows and their share of sum stay in the table and in the total, which is honest: that space really was freed. The header count still comes from Table.Rows.Count, and the final lines (detaching AddRows, zeroing sum, sorting by Column3 and calling TableOrderByNum) now always run because nothing escapes the loop.

Outside the loop nothing else moves. The cleared table, the subscription point, the log message built from Cleaned1 and Cleaned2 around FormatSize(sum), the thirteen-step fade and the placement of Apply after it all stay as they are. The only new import is System.Collections.Generic for the failures list.

A test should pin down several things. The steps run in the order 18, 1 through 16, 17. Boxes 1 to 16 get the accent colour on success, and 18 and 17 do not. A throwing step leaves its box checked and its colour untouched, and later checked steps still run and are unchecked. After a failing run Apply is visible again and AddRows is no longer attached to PlaceCleaned, so a second run adds each place once. The popup appears only when at least one step failed and lists each failure once.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic.Devices;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
 using System.Deps;
@@ -36,8 +37,10 @@
     public partial class Form1 : BaseForm
     {
         /// <summary>
-        /// Runs every checked step in a fixed order on the UI thread and unchecks each box as it
-        /// goes, so a second click does nothing until boxes are checked again. AddRows is attached
+        /// Runs every checked step in the order CleanerSteps gives, on the UI thread, and unchecks
+        /// each box whose step finished, so a second click retries only the steps that failed. A
+        /// step that throws leaves its box checked and uncoloured, the remaining steps still run,
+        /// and the failures are listed in one popup after the run. AddRows is attached
         /// to PlaceCleaned only between the subscription and the unsubscription near the end, so
         /// rows are added only during this run. The total in sum is read for the report and set
         /// back to zero at the end, so the next run's total starts from nothing.
@@ -55,116 +58,37 @@
 
             Cleaner.PlaceCleaned += AddRows;
 
-            // The recycle bin runs first. Its box, like the Windows.old box, is unchecked but
-            // keeps its ForeColor.
-            if (this.checkBoxCleaner18.Checked == true) { Cleaner.CleanRecycleBin();
-                this.checkBoxCleaner18.Checked = false; }
-            if (this.checkBoxCleaner1.Checked == true)
-            {
-                Cleaner.CleanUserTemp(false);
+            // Each step is isolated: an exception is collected with the box's text and the run
+            // moves on to the next step, so one failing place cannot leave Apply hidden and
+            // AddRows attached. Only a step that returns normally is unchecked and, when its
+            // entry asks for it, marked with the accent colour.
+            List<string> failures = new List<string>();
+            foreach (Tuple<CheckBox, Action, bool> step in CleanerSteps())
+            {
+                if (step.Item1.Checked != true) continue;
+                try
+                {
+                    step.Item2();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(step.Item1.Text + ": " + ex.Message);
+                    continue;
+                }
                 // The accent colour marks this box as cleaned in this session. Nothing in this
                 // method sets the colour back.
-                this.checkBoxCleaner1.ForeColor= Settings.Config.AccentColor;
-                this.checkBoxCleaner1.Checked = false;
-            }
-            if (this.checkBoxCleaner2.Checked == true)
-            {
-                Cleaner.CleanWindowsTemp();
-                this.checkBoxCleaner2.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner2.Checked = false;
-            }
-            if (this.checkBoxCleaner3.Checked == true)
-            {
-                Cleaner.CleanUpdateDownloads(); 
-                this.checkBoxCleaner3.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner3.Checked = false;
-            }
-            if (this.checkBoxCleaner4.Checked == true)
-            {
-                Cleaner.CleanDeliveryOptimization();
-                this.checkBoxCleaner4.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner4.Checked = false;
-            }
-            if (this.checkBoxCleaner5.Checked == true)
-            {
-                Cleaner.CleanIconCache();
-                this.checkBoxCleaner5.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner5.Checked = false;
-            }
-            if (this.checkBoxCleaner6.Checked == true)
-            {
-                Cleaner.CleanWindowsLogs();
-                this.checkBoxCleaner6.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner6.Checked = false;
-            }
-            if (this.checkBoxCleaner7.Checked == true)
-            {
-                Cleaner.CleanMemoryDumps();
-                this.checkBoxCleaner7.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner7.Checked = false;
-            }
-            if (this.checkBoxCleaner8.Checked == true)
-            {
-                Cleaner.CleanErrorReports();
-                this.checkBoxCleaner8.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner8.Checked = false;
-            }
-            if (this.checkBoxCleaner9.Checked == true)
-            {
-                Cleaner.CleanPrefetch();
-                this.checkBoxCleaner9.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner9.Checked = false;
-            }
-            if (this.checkBoxCleaner10.Checked == true)
-            {
-                Cleaner.CleanInternetCache();
-                this.checkBoxCleaner10.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner10.Checked = false;
-            }
-            if (this.checkBoxCleaner11.Checked == true)
-            {
-                Cleaner.CleanShaderCache();
-                this.checkBoxCleaner11.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner11.Checked = false;
-            }
-            if (this.checkBoxCleaner12.Checked == true)
-            {
-                Cleaner.CleanProgramLogs();
-                this.checkBoxCleaner12.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner12.Checked = false;
-            }
-            if (this.checkBoxCleaner13.Checked == true)
-            {
-                Cleaner.CleanBrowserCaches();
-                this.checkBoxCleaner13.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner13.Checked = false;
-            }
-            if (this.checkBoxCleaner14.Checked == true)
-            {
-                Cleaner.CleanDefenderHistory();
-                this.checkBoxCleaner14.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner14.Checked = false;
-            }
-            if (this.checkBoxCleaner15.Checked == true)
-            {
-                Cleaner.CleanFontCache();
-                this.checkBoxCleaner15.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner15.Checked = false;
-            }
-            if (this.checkBoxCleaner16.Checked == true)
-            {
-                Cleaner.CleanStoreCache();
-                this.checkBoxCleaner16.ForeColor = Settings.Config.AccentColor;
-                this.checkBoxCleaner16.Checked = false;
-            }
-            // Windows.old is handled last and, like the recycle bin, does not get the accent
-            // colour.
-            if (this.checkBoxCleaner17.Checked == true) { Cleaner.CleanWindowsOld(); this.checkBoxCleaner17.Checked = false; }
+                if (step.Item3) step.Item1.ForeColor = Settings.Config.AccentColor;
+                step.Item1.Checked = false;
+            }
 
 
             // The message is two localized halves placed around the formatted value of sum.
             CleanerLog.Text = Settings.Config.GetText("Cleaned1") + " " + AntiSpy_services.SystemHelper.FormatSize(this.sum) + " " + Settings.Config.GetText("Cleaned2");
             CleanerLog.Visible = true;
+            // Failed steps are reported together, in run order, in the same popup style used for
+            // app removal errors. A run without failures shows no popup.
+            if (failures.Count > 0)
+                this.ShowPopup(Settings.Config.AppTitle + Environment.NewLine + string.Join(Environment.NewLine, failures), 8000);
 
             // Fades the log text in over 13 steps of 15 ms, about 195 ms. The channels go from
             // 23,28,42 to 131,172,210. The loop stops once the green and blue channels would pass
@@ -188,6 +112,35 @@
             // that method works on the sorted order.
             Table.Sort(Column3, ListSortDirection.Descending);
             TableOrderByNum();
+        }
+        /// <summary>
+        /// The cleaning steps in the order they run. Each entry holds the box, its cleaning call
+        /// and whether a cleaned box gets the accent colour. The recycle bin runs first and
+        /// Windows.old last, and neither of them is coloured.
+        /// </summary>
+        private Tuple<CheckBox, Action, bool>[] CleanerSteps()
+        {
+            return new[]
+            {
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner18, () => Cleaner.CleanRecycleBin(), false),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner1, () => Cleaner.CleanUserTemp(false), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner2, () => Cleaner.CleanWindowsTemp(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner3, () => Cleaner.CleanUpdateDownloads(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner4, () => Cleaner.CleanDeliveryOptimization(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner5, () => Cleaner.CleanIconCache(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner6, () => Cleaner.CleanWindowsLogs(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner7, () => Cleaner.CleanMemoryDumps(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner8, () => Cleaner.CleanErrorReports(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner9, () => Cleaner.CleanPrefetch(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner10, () => Cleaner.CleanInternetCache(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner11, () => Cleaner.CleanShaderCache(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner12, () => Cleaner.CleanProgramLogs(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner13, () => Cleaner.CleanBrowserCaches(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner14, () => Cleaner.CleanDefenderHistory(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner15, () => Cleaner.CleanFontCache(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner16, () => Cleaner.CleanStoreCache(), true),
+                Tuple.Create<CheckBox, Action, bool>(this.checkBoxCleaner17, () => Cleaner.CleanWindowsOld(), false)
+            };
         }
         #region Choise UI functions
         /// <summary>
